The ad controller's interstitial timer has no sense of pacing. Its first check runs the moment the controller wakes up. Every later tick shows an interstitial on the first scene no matter what just happened. A player who has just sat through a rewarded video can be hit with an interstitial seconds later.

Designers need two inspector options:
- a delay before the first automatic interstitial check;
- a minimum quiet period after any full-screen ad, during which the timer shows no interstitial.

With both left at zero, the controller must behave exactly as it does today. Explicit calls to show an ad must not be blocked.

Today Awake schedules `CheekIntersitial` with `InvokeRepeating("CheekIntersitial",0,adsFrequency)`, so the first call runs at once and then repeats every `adsFrequency` seconds. `CheekIntersitial` checks one thing only: whether the active scene has build index 0. If it does, it calls `ShowIntersitial`, which forwards to the static `StaticShowIntersitial`. That method shows a loaded interstitial or asks the SDK to cache one. Nothing remembers when an ad was last on screen, so the timer cannot tell that a rewarded video closed a moment ago.

The problem comes from two hard-wired things. The initial delay is the literal 0. The tick has no state about previous full-screen ads. Either one can put an interstitial in front of the player at a bad moment. The first can happen right at startup, although usually nothing is loaded yet and the call only caches. The second can happen right after the player pressed a reward button and watched a whole video.

For the startup side, I make the first argument of `InvokeRepeating` a serialized float, `firstInterstitialDelay`, wrapped in `Mathf.Max(0f, ...)` so a negative inspector value behaves like zero. The comment above that call currently describes a check at 0, 30, 60 seconds. I rewrite it so it also covers the delayed case. With a delay of 45 and a frequency of 30, the checks fall at 45, 75, 105.

For the quiet period, I add a private static float, `lastFullscreenAdTime`, holding the `Time.realtimeSinceStartup` of the last full-screen ad event. I also add a serialized float, `interstitialGapAfterAd`, for the length of the gap. The field is static because `StaticShowIntersitial` and `StaticShowReward` are static. They are called without an instance in at least one place: a menu test calls `AppodealAdsController.StaticShowIntersitial()` directly. Only static state can be updated from there. The initial value is `float.NegativeInfinity`, so before any ad, `Time.realtimeSinceStartup - lastFullscreenAdTime` is positive infinity and never falls below the gap. I avoid a separate "has shown" boolean that way.

The time is stamped in three places:
- right after `Appodeal.show(Appodeal.INTERSTITIAL)` inside the loaded branch of `StaticShowIntersitial`;
- right after `Appodeal.show(Appodeal.REWARDED_VIDEO)` inside the loaded branch of `StaticShowReward`;
- at the top of `onNonSkippableVideoClosed`.

The cache branches do not stamp, because nothing appeared on screen. The close callback matters most. A rewarded video can easily run longer than the gap, so measuring only from the show call would let an interstitial appear almost as soon as the video ends. Stamping on close restarts the gap from the moment the player is back in the game. That happens whether `finished` is true or false, since a closed video is an interruption either way. The stamp goes before the payout branches, so it cannot change what those branches pay or save.

The gap is enforced only in `CheekIntersitial`, which is the automatic path. I add a small private helper, `IsInsideAdGap`, that returns whether elapsed real time is still below `interstitialGapAfterAd`. The scene check becomes `buildIndex == 0 && !IsInsideAdGap()`.

Putting the check inside `StaticShowIntersitial` would be the other obvious option. I reject it because that method is public and static, and called directly from other code. A designer who wires an interstitial to a specific menu action has made an explicit choice, and the task says explicit calls stay unblocked. Keeping the gap in the timer path also leaves `ShowIntersitial` and `ShowReward` unchanged, so the reward buttons that call `ads.ShowReward` keep working exactly as before.

I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set the time scale to zero while a pause menu or an ad overlay is up, and scaled time would then freeze the gap. The catch is that `InvokeRepeating` runs on scaled time, so the two clocks can drift apart. If `interstitialGapAfterAd` is close to `adsFrequency`, a tick can land a fraction of a second short of the gap and be skipped, pushing the next interstitial a whole period later. That is acceptable for a pacing option, and I mention it in the field's summary comment so designers leave some margin.

Example with the present code, `adsFrequency` 30, and a rewarded video that closes at real time 100 while the scene at index 0 is active. The next tick at 120 shows an interstitial if one is loaded, just 20 seconds after the video. With `interstitialGapAfterAd` set to 45, the new code sees 20 elapsed seconds at the tick at 120, which is below 45, so it returns without showing or caching. At the tick at 150, 50 seconds have passed, the check passes, and the interstitial shows. That show restamps the time to 150.

The interstitial's own stamp means the gap also spaces automatic interstitials from each other. When `interstitialGapAfterAd` is clearly smaller than `adsFrequency` this never changes anything, because every tick is already a full period apart.

With both new fields at their default of zero, behavior matches today. The first call is scheduled at `Mathf.Max(0f, 0f)`, which is 0. Elapsed time is never negative, so `elapsed < 0` is always false and the gap never blocks a tick. The static methods still show or cache exactly as before; they only write one extra float.

The payout logic in `onNonSkippableVideoClosed` is left alone. That covers the main-menu branch, the game-manager branch with its flat 300, and the PlayerPrefs counter. So is the rule that only build index 0 gets automatic interstitials. Neither is part of pacing, and changing them would alter rewards that saved data already reflects.

One subtlety is that `lastFullscreenAdTime` is shared by every instance, including a duplicate that destroys itself in Awake. The duplicate's `InvokeRepeating` never gets to run because the object is gone by the end of the frame, so the shared stamp has a single effective reader. If Unity's domain reload is turned off in the editor, the static value would carry over between play sessions. In that case the first interstitial of a new session might be held back by a stamp from the previous one, which only costs a few seconds while testing.

A test should pin down these cases:
- With both fields at zero, a tick on scene 0 still reaches `ShowIntersitial`.
- Right after `onNonSkippableVideoClosed(true)`, with a positive gap, a tick skips the interstitial.
- Once the gap has passed, the tick shows again.
- A direct call to `StaticShowIntersitial` still shows or caches while the gap is active.
- The close callback still pays and still increments the PlayerPrefs counter exactly as before.

@@ -29,6 +29,28 @@
     [SerializeField]
     private int adsFrequency = 30;
 
+    /// <summary>
+    /// Seconds to wait after Awake before the repeating interstitial check runs for the first
+    /// time. Zero keeps the first check immediate; negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    private float firstInterstitialDelay = 0f;
+
+    /// <summary>
+    /// Minimum number of real seconds that must pass after an interstitial or rewarded video was
+    /// shown, or after a rewarded video closed, before the timer shows another interstitial.
+    /// Zero disables the pause. Keep it clearly below or above adsFrequency, because the timer
+    /// ticks on scaled time while this gap counts real time.
+    /// </summary>
+    [SerializeField]
+    private float interstitialGapAfterAd = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last full-screen ad event, or negative infinity while
+    /// none has happened. Static so the static show methods can update it.
+    /// </summary>
+    private static float lastFullscreenAdTime = float.NegativeInfinity;
+
     [SerializeField]
     private int reward = 100;   
 
@@ -55,17 +77,30 @@
         }
 
         
-            // The first call happens immediately, then repeats every adsFrequency seconds; for
-            // example, 30 gives a check at 0, 30, 60 seconds and so on.
-            InvokeRepeating("CheekIntersitial",0,adsFrequency);
+            // The first call happens after firstInterstitialDelay seconds (negative values count as
+            // zero), then repeats every adsFrequency seconds; for example, a delay of 0 and a
+            // frequency of 30 give a check at 0, 30, 60 seconds and so on, while a delay of 45
+            // gives 45, 75, 105.
+            InvokeRepeating("CheekIntersitial",Mathf.Max(0f, firstInterstitialDelay),adsFrequency);
     }
 
     public void CheekIntersitial()
     {
-        if(SceneManager.GetActiveScene().buildIndex == 0)
+        // The timer skips its turn while the quiet period after the last full-screen ad is still
+        // running; explicit calls to the show methods are not affected.
+        if(SceneManager.GetActiveScene().buildIndex == 0 && !IsInsideAdGap())
         {
             ShowIntersitial();
         }
+    }
+
+    /// <summary>
+    /// True while fewer than interstitialGapAfterAd real seconds have passed since the last
+    /// full-screen ad event. Always false when the gap is zero or no ad has been shown yet.
+    /// </summary>
+    private bool IsInsideAdGap()
+    {
+        return Time.realtimeSinceStartup - lastFullscreenAdTime < interstitialGapAfterAd;
     }
 
     public void ShowReward()
@@ -85,6 +120,8 @@
         if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
         {
             Appodeal.show(Appodeal.INTERSTITIAL);
+            // Only an ad that actually appears starts the quiet period; caching does not.
+            lastFullscreenAdTime = Time.realtimeSinceStartup;
         }
         else
         {
@@ -97,6 +134,7 @@
         if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
         {
             Appodeal.show(Appodeal.REWARDED_VIDEO);
+            lastFullscreenAdTime = Time.realtimeSinceStartup;
         }
         else
         {
@@ -125,6 +163,10 @@
 
     public void onNonSkippableVideoClosed(bool finished)
     {
+        // The quiet period restarts when the video closes, finished or not, because the video
+        // itself may run longer than the gap.
+        lastFullscreenAdTime = Time.realtimeSinceStartup;
+
         // Main-menu payout uses the serialized reward amount and saves and refreshes the menu data
         // right away.
         if (finished && MainMenuInfo.instance)
